The patient screens are only exercised along their happy paths. Nothing checks what happens when a user backs out of a choice or types a search that matches nobody. Cancelling the episode sheet, the call sheet or the profile-photo sheet could still change the episode, dial a number or set a photo, and the tests would not notice. A search with no matches could fall back to the full list, and neither the phone test nor the view-model test would catch it. These cancel and no-match cases should be covered wherever the screens offer them.

The tests in this class follow each screen forward only. In the patient list test the search is typed once with "ANN", which matches one patient, and then cleared. The clearing line does not look at the result. In the detail test the episode sheet is answered with "2" straight away. The info test answers the call sheet with "2". The photo test answers "Foto maken" as soon as the sheet appears. Each of these sheets offers a cancel entry, and the assertions spell it out: "[3) Annuleren]" for the episode and the call sheets, "[2) Annuleren]" for the photo sheet. No test ever chooses it. The view-model test built on the proxy server likewise checks only a search that keeps two names.

So the invalid or empty paths are open. These are a search with no hits and a sheet dismissed without a choice. A regression there would be easy to miss. A search helper that returns the unfiltered list when nothing matches would pass every current assertion. So would a sheet handler that treats cancel as the first entry and switches the episode or dials the first number.

I put each case into the test that already reaches the screen in question, rather than writing new tests. Each new test would need its own SignedIn walk, and the sheets are already open at exactly the point where a cancel belongs. The cancel is answered first and checked. Then the sheet is reopened, the existing answer follows, and every existing assertion keeps its meaning and position.

In the list test I type "xyz" before the search is cleared. I expect "list MvxListView 0 items" and no "Vries, de, Anna" row. The existing clear line already types an empty search, and I make it assert that the list is back to "list MvxListView 2 items". Today that line discards the screen. Checking it is a sharper version of the same step and does not drop anything. The following filter step still starts from a cleared search, as its comment requires.

In the detail test, answering "3" on the episode sheet should leave "Knieklachten rechts" in txtEpisode. The goals row should keep "- Traplopen zonder pijn" at index 2, which the test asserted just before. The sheet line should be gone from the screen. Then btnEpisode is tapped again and "2" is answered as before, so the later "Schouder links (afgesloten)" assertions are unchanged.

In the info test the call sheet is answered "3" first. The screen must then hold no "opened: tel:" text. The only link opened before that point is the geo query from the address row, so any tel: on the screen could only come from the cancel. The row at index 3 is tapped again, and the existing answer "2" still has to open "tel:010-1234567".

In the photo test the first sheet is answered "Annuleren" by its text. This is the same way "Foto maken" is answered by text. imgProfile must still read "empty (tappable)". Then the profile image is tapped again and the existing sequence runs. After the photo is set, I also cancel the second sheet, the one that offers viewing. The detail should stay on "PatientDetailView" with the 8-byte bitmap. Only then is "Foto bekijken" answered as before. The wording of that second sheet is not asserted, because the current test never spells it out, and answering by text avoids depending on its numbering.

The view-model test gets the same no-match case without the phone. The proxy always returns the same four patients. With Filter "xyz" the list should be empty. It should not contain the nameless patient, whose DisplayName is absent, and it should not fall back to all three named ones. Setting Filter back to "" should return exactly "Vries, de, Anna", "Jansen, Hannah", "Bakker", the same order the unfiltered assertion above already pins.

Two example walks make the difference concrete. With "xyz" as Filter, the current test never runs that input, so a fallback-to-all bug would yield three names and go unseen. With the new lines the same bug fails on Assert.Empty. On the call sheet, a handler that maps cancel to entry 1 would open "tel:06-12345678". Today that passes, because the test answers "2" directly. Now it fails on the DoesNotContain check.

The server log also deserves a check beyond the first three requests. With the extra refreshes there are six entries in Asked: the three from the settings changes, then "ANN", "xyz" and "". The last three refreshes and the third one all run with ShowActivePatients on and ShowOwnPatients off. So everything after the first two entries must be (true, false). I assert the count and those flags, and this shows that a search with no result still asks the server instead of skipping the call. The existing three-entry equality moves to a prefix check so that it still pins the same first three requests. Settings stay global and are changed in place here, as the file's header says, and the new lines change no setting, only the view model's Filter.

@@ -104,8 +104,14 @@
             screen = phone.Type("action_search", "ANN").Screen;
             // The search ignores case, so "ANN" keeps one patient, now at index 0.
             Assert.Contains("list MvxListView 1 items\n  [0] txtName TextView \"Vries, de, Anna\"", screen);
-            // The search is cleared first so it does not narrow the filtered count checked next.
-            phone.Type("action_search", "");
+            // A search that no name holds empties the list instead of falling back to every
+            // patient.
+            screen = phone.Type("action_search", "xyz").Screen;
+            Assert.Contains("list MvxListView 0 items", screen);
+            Assert.DoesNotContain("\"Vries, de, Anna\"", screen);
+            // The search is cleared first so it does not narrow the filtered count checked next;
+            // clearing it brings the default two patients back.
+            Assert.Contains("list MvxListView 2 items", phone.Type("action_search", "").Screen);
 
             // Flipping both switches widens the list from two patients to five.
             screen = Filtered(phone, "swActive", "swOwn");
@@ -135,6 +141,12 @@
             // The sheet lists the closed episode with "(afgesloten)" plus a cancel entry, and
             // answering "2" picks by its number.
             Assert.Contains("? actionsheet: Episode selecteren [1) Knieklachten rechts] [2) Schouder links (afgesloten)] [3) Annuleren]", phone.Screen);
+            // Cancelling the sheet keeps the current episode and its goals.
+            screen = phone.Answer("3").Screen;
+            Assert.DoesNotContain("? actionsheet", screen);
+            Assert.Contains("txtEpisode TextView \"Knieklachten rechts\"", screen);
+            Assert.Contains("[2] txtHeader TextView \"Hoofddoelen\" | txtText TextView \"- Traplopen zonder pijn\"", screen);
+            phone.Tap("btnEpisode");
             screen = phone.Answer("2").Screen;
             Assert.Contains("txtEpisode TextView \"Schouder links (afgesloten)\"", screen);
             // The goals row follows the chosen episode and shows which goal was reached.
@@ -162,6 +174,9 @@
             // With two phone numbers the app asks which to call, and the second choice opens a
             // tel: link for it.
             Assert.Contains("? actionsheet: Bellen [1) 06-12345678] [2) 010-1234567] [3) Annuleren]", phone.Screen);
+            // Cancelling the choice dials nothing; the row is tapped again for the real call.
+            Assert.DoesNotContain("opened: tel:", phone.Answer("3").Screen);
+            phone.Item("list", 3);
             Assert.Contains("shown: opened: tel:010-1234567", phone.Answer("2").Screen);
             Assert.Contains("shown: opened: mailto:anna.devries@voorbeeld.test", phone.Item("list", 4).Screen);
 
@@ -193,10 +208,17 @@
             Open(phone, "patientlist", "Patiënten");
             phone.Item("list", 1).Tap("imgProfile");
             Assert.Contains("? actionsheet: Profielfoto [1) Foto maken] [2) Annuleren]", phone.Screen);
+            // Cancelling the sheet takes no photo and leaves the image empty.
+            Assert.Contains("imgProfile RoundedImageView empty (tappable)", phone.Answer("Annuleren").Screen);
             // Answers the sheet, allows the permission, then gives the file path as the camera
             // result.
-            phone.Answer("Foto maken").Answer("Allow").Answer(shot);
+            phone.Tap("imgProfile").Answer("Foto maken").Answer("Allow").Answer(shot);
             Assert.Contains("imgProfile RoundedImageView bitmap 8 bytes", phone.Screen);
+
+            // Cancelling the sheet once a photo is set keeps the photo and stays on the detail.
+            var screen = phone.Tap("imgProfile").Answer("Annuleren").Screen;
+            Assert.StartsWith("== PatientDetailView", screen);
+            Assert.Contains("imgProfile RoundedImageView bitmap 8 bytes", screen);
 
             // Once a photo is set the sheet offers viewing it, which opens the picture viewer with
             // the same bytes.
@@ -249,13 +271,25 @@
             Settings.ShowActivePatients = true;
             Settings.ShowOwnPatients = false;
             await list.RefreshCommandImplementation();
-            Assert.Equal(new[] { (true, true), (false, true), (true, false) }, server.Asked);
+            Assert.Equal(new[] { (true, true), (false, true), (true, false) }, server.Asked.Take(3));
             // Without search text every named patient; with it, names holding it in any case.
             Assert.Equal(new[] { "Vries, de, Anna", "Jansen, Hannah", "Bakker" }, list.List.Select(p => p.DisplayName));
             // "ANN" matches the two names holding "ann" in any case and drops the third.
             list.Filter = "ANN";
             await list.RefreshCommandImplementation();
             Assert.Equal(new[] { "Vries, de, Anna", "Jansen, Hannah" }, list.List.Select(p => p.DisplayName));
+            // Text that no name holds empties the list, nameless patient included, instead of
+            // falling back to every patient.
+            list.Filter = "xyz";
+            await list.RefreshCommandImplementation();
+            Assert.Empty(list.List);
+            // Clearing the text brings every named patient back in the server's order.
+            list.Filter = "";
+            await list.RefreshCommandImplementation();
+            Assert.Equal(new[] { "Vries, de, Anna", "Jansen, Hannah", "Bakker" }, list.List.Select(p => p.DisplayName));
+            // Every refresh asked the server, the search without result too, all with own off.
+            Assert.Equal(6, server.Asked.Count);
+            Assert.All(server.Asked.Skip(2), asked => Assert.Equal((true, false), asked));
         }
 
         [Fact]
